The deck view shows the deck's orbs and a back button, but nowhere says how many orbs there are. Anyone weighing whether to remove or duplicate an orb has to count them by hand, and a large deck makes that tedious. While the view is open it should show the number of orbs in its grid, as a bare number in a text object named DeckCount, and keep that number right when an orb is added or removed without the view being closed. It must not get in the way of clicking the orbs or the back button, and existing callers should need no change.

The deck container gets its grid, assigned to `view.inventoryGridPopulator`, and then a `DeckBack` button that calls `view.HideInventory`. After that the code moves on to the orb panel and the upgrade panel, which hang off `view.transform`. Nothing among these is a text that sums up the deck. The header comment describes the same set: orbs, back button, two panels and the deck button. So the size of the deck can only be learned by counting the orbs in the grid, and the header says the orb panel can remove or duplicate an orb, which is exactly when that number matters.

I want the number to come from what the grid shows. Asking the deck manager looks tempting, but I would be relying on how it stores the deck, and I would still need to know when it changes. Each orb in the grid is an `UpgradeOption`, so counting the active ones beneath the grid's transform gives the figure the player would reach by hand. This assumes the populator parents its clones under its own transform, which is probably so given its role but should be confirmed by opening a view with a known deck. The two panels are built under `view.transform`, outside the grid, so an option inside either of them cannot inflate the count.

The label belongs in the deck container, beside the back button, so it appears and disappears with the rest of the view. A small component on the label does the counting in `LateUpdate`. Filling the text once while the scene is built would be simpler, but the deck changes during play and the number would go stale. Hooking the open action would cover opening only, and would miss an orb being duplicated or removed while the view stays up. Because the component sits inside the container, it stops running whenever the container is inactive, so a closed view costs nothing. While it is open, the component reuses one list and writes the text only when the count differs from the last one shown.

Take a deck of twelve orbs. Today opening the view gives twelve orbs and a back button, and no number anywhere. With the label, the first `LateUpdate` after the grid is filled finds twelve options, compares that with the initial -1 and writes "12". If the player then duplicates one and the grid gains a clone, the next pass finds thirteen and writes "13". An empty grid gives "0", because -1 can never equal a real count and so the first pass always writes. I keep to the bare number, since a word beside it would need singular and plural forms and probably translation.

Two edge cases deserve care. Text graphics accept pointer hits by default, and this label is created after the grid and the back button in the same container, so it could swallow clicks meant for them; turning off `raycastTarget` prevents that. The other is timing: Unity finishes `Destroy` at the end of the frame, so if the populator clears and refills the grid in one go, `LateUpdate` may see old and new orbs together for that frame. The following frame corrects it, which I accept for a passive readout, but a check should let a frame pass before reading the text.

The signature of `DeckView` and its return value stay as they are. The battle passes a null playfield and its discard button, the map passes a null playfield, and the rooms pass a real one, with one room keeping the returned view as its scenario's inventory view. All of them get the label without touching their calls. The header comment lists the view's parts by object name, so `DeckCount` has to join that list or the comment becomes incomplete.

A test should open the view with a known deck, wait a frame and compare the text of `DeckCount` with the number of orbs in the grid. It should then duplicate and remove an orb with the view still open and check that the number follows both ways. A last case should click an orb and the back button through the pointer path, to pin down that the label blocks neither.

@@ -1,8 +1,9 @@
 // The deck view, as the battle, the map and the rooms hold it: the InventoryViewController with its grid of the deck's
-// orbs (DeckOrb(Clone), each an inspect option), its back button (DeckBack), the orb panel that inspects, removes or
-// duplicates an orb (OrbPanel: OrbTitle, OrbConfirm, OrbPanelClose) and the upgrade panel (DeckUpgradePanel:
-// DeckUpgradeConfirm, DeckUpgradePanelClose); and the deck button (DeckButton, or the DeckButton action) that opens and
-// closes it, mirroring the open state into its Animator.
+// orbs (DeckOrb(Clone), each an inspect option), the number of those orbs (DeckCount), its back button (DeckBack), the
+// orb panel that inspects, removes or duplicates an orb (OrbPanel: OrbTitle, OrbConfirm, OrbPanelClose) and the upgrade
+// panel (DeckUpgradePanel: DeckUpgradeConfirm, DeckUpgradePanelClose); and the deck button (DeckButton, or the
+// DeckButton action) that opens and closes it, mirroring the open state into its Animator.
+using System.Collections.Generic;
 using Coffee.UIEffects;
 using PeglinUI;
 using PeglinUI.ControllerSupport;
@@ -44,6 +45,12 @@
             });
             view.inventoryGridPopulator = grid;
             view.backButton = Button("DeckBack", main.transform, view.HideInventory);
+            var count = Ui<TextMeshProUGUI>("DeckCount", main.transform);
+            // Text takes pointer hits by default; this one must not cover the orbs or the back button.
+            count.raycastTarget = false;
+            var counter = count.gameObject.AddComponent<DeckOrbCount>();
+            counter.grid = grid.transform;
+            counter.label = count;
             view.upgradeConfirmationPanelInspect = OrbPanel(view.transform);
             view.upgradeConfirmationOrbUpgrade = OrbUpgradePanel("Deck", view.transform);
             foreach (GameObject part in hidden)
@@ -62,4 +69,28 @@
             return view;
         }
     }
+
+    /// <summary>
+    /// Writes the number of orbs the deck grid shows into its label. It sits on the label, inside the deck container,
+    /// so it runs only while the container is active.
+    /// </summary>
+    public class DeckOrbCount : MonoBehaviour
+    {
+        public Transform grid;
+        public TextMeshProUGUI label;
+
+        private readonly List<UpgradeOption> _orbs = new List<UpgradeOption>();
+        private int _shown = -1;
+
+        private void LateUpdate()
+        {
+            grid.GetComponentsInChildren(_orbs);
+            if (_orbs.Count == _shown)
+            {
+                return;
+            }
+            _shown = _orbs.Count;
+            label.text = _shown.ToString();
+        }
+    }
 }
